There is no way to get a spending entry back from its label. Energy users keep only the label string, and the only collection to search is the shared list of every entry ever built. That list also holds any entry made outside the fixed catalogue, duplicates included, and it may not contain the catalogue at all if nothing has touched the catalogue yet. I want a lookup that takes a label and returns the matching catalogue entry, ignoring letter case, or nothing when no entry matches. Existing fields, the shared list and its order must stay as they are.

Today every `Depense` registers itself in `Depense.liste` from its constructor, and `DepensesEnergy` holds a fixed set of static fields, each built with an amount and a short label such as "clone", "climsc" or "co.lyoko". Elsewhere in the program an `EnergieNeeder` copies `_needer.nom` into its `typeNeeder`, so after that point only the label string remains. Code that holds such a label and wants the amount back has to scan `Depense.liste` by hand.

That scan is unreliable for two reasons the file spells out itself. First, the list is filled only by the constructor and keeps every `Depense` ever created, duplicates included. An entry built elsewhere with the same label, even a blank `new Depense()`, sits in the same list, and if it was created earlier it wins a first-match search. Second, the catalogue entries reach the list only when `DepensesEnergy`'s field initializers run. That happens no later than the first read of one of its fields, and not necessarily before someone reads `Depense.liste`. Code that searches the list early can find nothing.

I put the lookup on `DepensesEnergy` instead of `Depense`, and I base it on an array of exactly the catalogue fields rather than on `liste`. The array is declared after all the other fields, so by top-down initialization every element it names is already set. Because the lookup reads that static field, the read itself forces the class to initialize. A static method alone would not guarantee this for a class without a static constructor. Adding a static constructor would also work, but it would change when initialization happens for every existing caller. The array only holds references and calls no constructor, so `liste` gains nothing and keeps its order. The comment about fields adding entries to `liste` in declaration order stays true.

The comparison itself goes on `Depense` as a small instance method that matches the label ordinally while ignoring case. Labels are ASCII with dots, so culture rules have nothing to add, and ignoring case spares callers from retyping labels exactly. A null or empty label never matches. That keeps a default-constructed entry's empty `nom` from ever being reported as a hit. The lookup returns null when nothing matches, which fits the file's plain style better than throwing. `StringComparison` needs `using System;`, so the import list grows by one line. The header comment gets a sentence about the lookup so it keeps describing the file.

Edge cases: all 22 labels in the catalogue are distinct, even ignoring case. So the first match in declaration order is the only match, and the order of the array does not affect results. The slightly surprising pairing of `programmeMultiAgentsNiveau2` with "multia.1" stays as it is. A lookup of "multia.1" returns that field, whatever its name suggests. Nothing else in the file has to change, and no existing read such as `DepensesEnergy.clone.maintien` or `DepensesEnergy.climsc` changes meaning.

Some examples. Today, searching `Depense.liste` for "clone" before any `DepensesEnergy` field has been read finds nothing. After catalogue initialization it finds the entry with `maintien` 150, unless an earlier `new Depense(0, "clone")` exists, in which case that one with `maintien` 0 comes first. With the lookup, "clone" always gives the catalogue entry with `maintien` 150. "CLIMSC" gives the entry with `maintien` 100 and `bonus` 400. An empty string, null or "unknown" gives null.

A test should pin down several things. Every catalogue field is found by its own label, and found again by the upper-cased label. Empty, null and unknown labels give null. An ad-hoc `Depense` sharing a catalogue label never shadows the catalogue entry. Calling the lookup first, before any other field read, still works. The count of `Depense.liste` grows by no more than the 22 catalogue entries when the lookup is first called.

@@ -1,8 +1,9 @@
 /*
  * Describes entries holding an amount (maintien), a label and a bonus, and registers every
  * instance in one shared static list; DepensesEnergy's static fields build a fixed catalogue of
- * such entries.
+ * such entries, which can be looked up again by their label.
  */
+using System;
 using System.Collections.Generic;
 
 public class Depense
@@ -27,6 +28,17 @@
         nom = NOM;
 
         liste.Add(this);
+    }
+
+    /// <summary>
+    /// True when NOM is this entry's label, ignoring case; a null or empty NOM never matches.
+    /// </summary>
+    public bool porteNom (string NOM)
+    {
+        if (string.IsNullOrEmpty(NOM))
+            return false;
+
+        return string.Equals(nom, NOM, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -61,5 +73,31 @@
     public static Depense autoSuperscann = new Depense(50, "autosps.");
     public static Depense connexionCarthage = new Depense(25, "co.virtual");
     public static Depense connexionLyoko = new Depense(25, "co.lyoko");
+
+    /// <summary>
+    /// The entries above, in declaration order. Declared last so that every field it lists is
+    /// already set; unlike Depense.liste it holds no entry created elsewhere.
+    /// </summary>
+    public static Depense[] catalogue = new Depense[] {
+        programmeMultiAgentsNiveau2, programmeMultiAgentsNiveau1, marabounta, territoire,
+        creationSkid, translation, garageSkid, rvlp, clone, climsc, jeremification, tour,
+        scanner, decryptageJournal, overvehicule, spectreTerrestre, cryptoSmasher,
+        boostBouclierSkid, activationTunnelLyoko, autoSuperscann, connexionCarthage,
+        connexionLyoko
+    };
+
+    /// <summary>
+    /// Returns the catalogue entry whose label is NOM, ignoring case, or null when none matches.
+    /// Reading catalogue here makes sure the fields above are initialized first.
+    /// </summary>
+    public static Depense parNom (string NOM)
+    {
+        foreach (Depense depense in catalogue)
+        {
+            if (depense.porteNom(NOM))
+                return depense;
+        }
+        return null;
+    }
     
 }
